NativeTypes gives MySQL synonyms their own members: Bool and Boolean beside TinyInt, Integer beside Int, and Dec, Fixed and Numeric beside Decimal. Nothing records that these name the same column type, so code that compares a declared type with the one the server reports sees a difference where there is none. Callers should be able to find the type MySQL really uses for any member, ask whether a member is a synonym, ask whether two members mean the same column type, and list all equivalent members. Existing members, numeric values and type names must stay as they are.

NativeTypes is a flat enumeration. Each member other than None carries a numeric value and a SystemTypeName attribute, and the summary above it does little more than repeat the member name. The summary of Bool says "Bool." and that of Serial says "Serial.". Nothing there tells a reader, let alone a program, that MySQL has no separate boolean column type, or that a serial column is really a big unsigned integer.

That matters as soon as two values are compared. MySQL accepts the synonym in a column definition but keeps the underlying type, and that underlying type is what it reports when the table is read back. Code that declares a column with Integer and later reads Int from the server holds two unequal values for one and the same column. The cause is not a wrong number or a wrong name; the relation between the members simply is not written down anywhere in the enumeration.

IntegerUnsigned and IntUnsigned make a concrete example. Today they are 25 and 23, so comparing them with the equality operator gives false, and the attributes on them offer only a type name each. With the relation recorded, ToCanonicalType turns IntegerUnsigned into IntUnsigned and leaves IntUnsigned alone, so IsSameTypeAs gives true for the pair in either order. The plain equality operator still gives false, which is right, because the members remain distinct.

One tempting shortcut is to give synonyms the same numeric value, so that Integer simply equals Int. I reject that. The values are explicit and may be saved or passed around as bytes, and two enumeration members sharing a value can no longer be told apart. The type name of a member could then not be chosen reliably either, since the attribute lookup would have two fields for one value. Keeping each number and adding the relation beside it avoids all of this.

The other choice is where the relation lives. A switch statement in a helper would work and needs no reflection, but it separates the fact from the member it describes, and someone adding a synonym could easily forget the second place. The enumeration already describes its members through attributes, so a second attribute, NativeTypeSynonym, follows the established pattern. The declaration then says both what the type is called and which member MySQL resolves it to.

I keep the attribute narrow. It takes one NativeTypes value, applies only to fields, and may appear once per member. It names the canonical member itself and never another synonym, because the lookup takes a single step and does not follow chains. Following chains would need a guard against cycles, all for a situation the declarations have no reason to create. The rule goes into the attribute's own documentation instead.

The list of synonyms follows MySQL's documented behaviour. Bool and Boolean resolve to TinyInt, CharByte to Binary, CharacterVarying to VarChar, and Dec, Fixed and Numeric to Decimal. Integer and IntegerUnsigned resolve to Int and IntUnsigned. NationalChar and NChar resolve to Char, NationalVarChar and NVarChar to VarChar, Real to Double, and Serial to BigIntUnsigned. That makes fifteen members with a canonical type different from themselves.

Some of these synonyms carry more than a type. Bool implies a display width of 1, the national types imply a character set, and Serial also implies not null, auto increment and a unique key. The canonical member cannot express any of that. I therefore say so in the summaries and in the remarks on the conversion, so that nobody replaces Serial with its canonical type when writing a column definition and silently loses the key. The conversion is meant for comparing types, not for rewriting declarations.

Real has a wrinkle of its own: with the REAL_AS_FLOAT mode enabled, the server treats it as FLOAT. An enumeration has no connection and cannot know the mode, so I resolve Real to Double, which is the default behaviour, and name the exception in its summary. Making the result depend on a setting passed by the caller would complicate every call for a rarely used mode.

The lookups sit in a static class of extension methods next to the enumeration. A table is read from the attributes once, when the class is first used, and afterwards each question is a dictionary lookup. It holds only the synonyms, so a member without the attribute falls through and comes back unchanged. None therefore resolves to None, and so does any undefined byte value cast to the enumeration: it returns itself and no exception is thrown.

Listing equivalents needs a defined order, otherwise a caller would depend on dictionary enumeration. I put the canonical member first and the synonyms after it in order of their numeric value. For Dec the result is Decimal, Dec, Fixed, Numeric, since the three synonyms have the values 14, 19 and 35. Asking with Numeric or Decimal gives the same list. For None it is a list with None alone, which keeps the method free of a special empty case.

Existing use should be undisturbed. NativeTypesExtensions checks a type against typeof(NativeTypes), and the generated declarations look members up by type name through ToNativeType; neither the enumeration's name, nor its values, nor its SystemTypeName attributes change. The lookup probably asks for the SystemTypeName attribute by its type. It still has to be checked that it does not merely take the first attribute on a field, because fifteen fields now carry two. I place the new attribute second in each declaration, though reflection gives no promise about order.

Tests should pin the complete mapping, one case per synonym, because a wrong target in an attribute compiles without complaint. Another test should walk every member and assert that resolving an already resolved value changes nothing; that catches a synonym pointing at another synonym. I would also cover IsSynonym for Integer and IntUnsigned, which give true and false, and IsSameTypeAs for Bool with Boolean, which is true even though neither is canonical.

A few negatives are worth a case too. IntegerUnsigned and Integer must not count as the same type, since signedness is part of the type, and NChar must not match NVarChar, because one resolves to Char and the other to VarChar. Finally, the numbers themselves deserve an assertion, for example Bool at 6, Serial at 38 and MediumIntUnsigned at 52, so that a later rearrangement cannot shift a stored value unnoticed.

@@ -1,10 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SolveLix.Database.MySQL.Types
 {
     /// <summary>
     /// System type.
     /// </summary>
+    /// <remarks>
+    /// Several members are synonyms: MySQL accepts the name in a column definition, but creates the
+    /// column with another type and reports that type afterwards. Such members carry a
+    /// <see cref="NativeTypeSynonymAttribute"/> that names the type MySQL really uses. To compare
+    /// members by the column type they stand for, use <see cref="NativeTypeSynonyms"/> instead of
+    /// the equality operator.
+    /// </remarks>
     public enum NativeTypes : byte
     {
         /// <summary>
@@ -44,15 +53,19 @@
         BLOB = 5,
 
         /// <summary>
-        /// Bool.
+        /// Bool. Synonym of <see cref="TinyInt"/>.
+        /// MySQL creates the column with a display width of 1.
         /// </summary>
         [SystemTypeName(SystemTypeNames.Bool)]
+        [NativeTypeSynonym(NativeTypes.TinyInt)]
         Bool = 6,
 
         /// <summary>
-        /// Boolean.
+        /// Boolean. Synonym of <see cref="TinyInt"/>.
+        /// MySQL creates the column with a display width of 1.
         /// </summary>
         [SystemTypeName(SystemTypeNames.Boolean)]
+        [NativeTypeSynonym(NativeTypes.TinyInt)]
         Boolean = 7,
 
         /// <summary>
@@ -62,15 +75,17 @@
         Char = 8,
 
         /// <summary>
-        /// Char byte.
+        /// Char byte. Synonym of <see cref="Binary"/>.
         /// </summary>
         [SystemTypeName(SystemTypeNames.CharByte)]
+        [NativeTypeSynonym(NativeTypes.Binary)]
         CharByte = 9,
 
         /// <summary>
-        /// CharacterVarying.
+        /// CharacterVarying. Synonym of <see cref="VarChar"/>.
         /// </summary>
         [SystemTypeName(SystemTypeNames.CharacterVarying)]
+        [NativeTypeSynonym(NativeTypes.VarChar)]
         CharacterVarying = 10,
 
         /// <summary>
@@ -92,9 +107,10 @@
         DateTimeOffset = 13,
 
         /// <summary>
-        /// Dec.
+        /// Dec. Synonym of <see cref="Decimal"/>.
         /// </summary>
         [SystemTypeName(SystemTypeNames.Dec)]
+        [NativeTypeSynonym(NativeTypes.Decimal)]
         Dec = 14,
 
         /// <summary>
@@ -122,9 +138,10 @@
         Enum = 18,
 
         /// <summary>
-        /// Fixed.
+        /// Fixed. Synonym of <see cref="Decimal"/>.
         /// </summary>
         [SystemTypeName(SystemTypeNames.Fixed)]
+        [NativeTypeSynonym(NativeTypes.Decimal)]
         Fixed = 19,
 
         /// <summary>
@@ -152,15 +169,17 @@
         IntUnsigned = 23,
 
         /// <summary>
-        /// Integer.
+        /// Integer. Synonym of <see cref="Int"/>.
         /// </summary>
         [SystemTypeName(SystemTypeNames.Integer)]
+        [NativeTypeSynonym(NativeTypes.Int)]
         Integer = 24,
 
         /// <summary>
-        /// IntegerUnsigned.
+        /// IntegerUnsigned. Synonym of <see cref="IntUnsigned"/>.
         /// </summary>
         [SystemTypeName(SystemTypeNames.IntegerUnsigned)]
+        [NativeTypeSynonym(NativeTypes.IntUnsigned)]
         IntegerUnsigned = 25,
 
         /// <summary>
@@ -200,45 +219,58 @@
         MediumText = 31,
 
         /// <summary>
-        /// NationalChar.
+        /// NationalChar. Synonym of <see cref="Char"/>.
+        /// MySQL creates the column with the national character set.
         /// </summary>
         [SystemTypeName(SystemTypeNames.NationalChar)]
+        [NativeTypeSynonym(NativeTypes.Char)]
         NationalChar = 32,
 
         /// <summary>
-        /// NationalVarChar.
+        /// NationalVarChar. Synonym of <see cref="VarChar"/>.
+        /// MySQL creates the column with the national character set.
         /// </summary>
         [SystemTypeName(SystemTypeNames.NationalVarChar)]
+        [NativeTypeSynonym(NativeTypes.VarChar)]
         NationalVarChar = 33,
 
         /// <summary>
-        /// NChar.
+        /// NChar. Synonym of <see cref="Char"/>.
+        /// MySQL creates the column with the national character set.
         /// </summary>
         [SystemTypeName(SystemTypeNames.NChar)]
+        [NativeTypeSynonym(NativeTypes.Char)]
         NChar = 34,
 
         /// <summary>
-        /// Numeric.
+        /// Numeric. Synonym of <see cref="Decimal"/>.
         /// </summary>
         [SystemTypeName(SystemTypeNames.Numeric)]
+        [NativeTypeSynonym(NativeTypes.Decimal)]
         Numeric = 35,
 
         /// <summary>
-        /// NVarChar.
+        /// NVarChar. Synonym of <see cref="VarChar"/>.
+        /// MySQL creates the column with the national character set.
         /// </summary>
         [SystemTypeName(SystemTypeNames.NVarChar)]
+        [NativeTypeSynonym(NativeTypes.VarChar)]
         NVarChar = 36,
 
         /// <summary>
-        /// Real.
+        /// Real. Synonym of <see cref="Double"/>.
+        /// Only a server running in the REAL_AS_FLOAT mode treats it as FLOAT instead.
         /// </summary>
         [SystemTypeName(SystemTypeNames.Real)]
+        [NativeTypeSynonym(NativeTypes.Double)]
         Real = 37,
 
         /// <summary>
-        /// Serial.
+        /// Serial. Synonym of <see cref="BigIntUnsigned"/>.
+        /// MySQL also makes the column not null, auto increment and unique.
         /// </summary>
         [SystemTypeName(SystemTypeNames.Serial)]
+        [NativeTypeSynonym(NativeTypes.BigIntUnsigned)]
         Serial = 38,
 
         /// <summary>
@@ -325,4 +357,123 @@
         [SystemTypeName(SystemTypeNames.MediumIntUnsigned)]
         MediumIntUnsigned = 52
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="NativeTypes"/> as a synonym of another member.
+    /// </summary>
+    /// <remarks>
+    /// The canonical type must not be a synonym itself, chains of synonyms are not followed.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NativeTypeSynonymAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NativeTypeSynonymAttribute"/> class.
+        /// </summary>
+        /// <param name="canonicalType">Type that MySQL uses for the column.</param>
+        public NativeTypeSynonymAttribute(NativeTypes canonicalType)
+        {
+            CanonicalType = canonicalType;
+        }
+
+        /// <summary>
+        /// Type that MySQL uses for the column.
+        /// </summary>
+        public NativeTypes CanonicalType { get; }
+    }
+
+    /// <summary>
+    /// Resolves the synonyms among the members of <see cref="NativeTypes"/>.
+    /// </summary>
+    public static class NativeTypeSynonyms
+    {
+        /// <summary>
+        /// Canonical type by synonym. Members that are no synonym are not contained.
+        /// </summary>
+        private static readonly Dictionary<NativeTypes, NativeTypes> CanonicalTypes = ReadCanonicalTypes();
+
+        /// <summary>
+        /// Gets the type that MySQL uses for a column declared with the given type.
+        /// </summary>
+        /// <remarks>
+        /// The result is meant for comparing types. Whatever else a synonym implies, such as the
+        /// display width of Bool or the unique key of Serial, is not part of it.
+        /// </remarks>
+        /// <param name="type">Native type.</param>
+        /// <returns>The canonical type, or the given type if it is no synonym.</returns>
+        public static NativeTypes ToCanonicalType(this NativeTypes type)
+        {
+            NativeTypes canonicalType;
+
+            return CanonicalTypes.TryGetValue(type, out canonicalType)
+                ? canonicalType
+                : type;
+        }
+
+        /// <summary>
+        /// Checks whether the given type is only another name for a different member.
+        /// </summary>
+        /// <param name="type">Native type.</param>
+        /// <returns>True if the type is a synonym, otherwise false.</returns>
+        public static bool IsSynonym(this NativeTypes type)
+        {
+            return CanonicalTypes.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Checks whether two types stand for the same column type.
+        /// </summary>
+        /// <param name="type">Native type.</param>
+        /// <param name="other">Native type to compare with.</param>
+        /// <returns>True if both types have the same canonical type, otherwise false.</returns>
+        public static bool IsSameTypeAs(this NativeTypes type, NativeTypes other)
+        {
+            return type.ToCanonicalType() == other.ToCanonicalType();
+        }
+
+        /// <summary>
+        /// Gets all types that stand for the same column type as the given type.
+        /// </summary>
+        /// <param name="type">Native type.</param>
+        /// <returns>The canonical type, followed by its synonyms in the order of their values.</returns>
+        public static IReadOnlyList<NativeTypes> GetEquivalentTypes(this NativeTypes type)
+        {
+            NativeTypes canonicalType = type.ToCanonicalType();
+            List<NativeTypes> synonyms = new List<NativeTypes>();
+
+            foreach (KeyValuePair<NativeTypes, NativeTypes> entry in CanonicalTypes)
+            {
+                if (entry.Value == canonicalType)
+                {
+                    synonyms.Add(entry.Key);
+                }
+            }
+
+            synonyms.Sort();
+            synonyms.Insert(0, canonicalType);
+
+            return synonyms;
+        }
+
+        /// <summary>
+        /// Reads the synonyms from the attributes of the <see cref="NativeTypes"/> members.
+        /// </summary>
+        /// <returns>Canonical type by synonym.</returns>
+        private static Dictionary<NativeTypes, NativeTypes> ReadCanonicalTypes()
+        {
+            Dictionary<NativeTypes, NativeTypes> canonicalTypes = new Dictionary<NativeTypes, NativeTypes>();
+
+            foreach (FieldInfo field in typeof(NativeTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var synonym = field.GetCustomAttribute<NativeTypeSynonymAttribute>(false);
+
+                if (synonym != null)
+                {
+                    canonicalTypes.Add((NativeTypes)field.GetValue(null), synonym.CanonicalType);
+                }
+            }
+
+            return canonicalTypes;
+        }
+    }
 }
